Sorting the JavaScript blocks before a document is written does not reliably give a valid name tree. The sort looks at block names under the current culture, while the tree is searched by its stored keys. A mixed-case set can land in the wrong order, an unnamed block is placed without regard to its generated key, and a null name makes the sort throw. The blocks and their stored keys should end up in ordinal key order whatever the culture, generated keys included. Blocks sharing a name, and unnamed blocks among themselves, must keep their relative order.

SortByName is a bubble sort that compares this[i].Name with this[i + 1].Name through CompareTo and swaps through the indexer. Each swap goes to SetItem, which writes the name and the action dictionary into nameArray at index * 2 and index * 2 + 1. PdfFixedDocument calls SortByName and also hands CosArray over as the Names entry, so the order this method leaves is probably the order that reaches the file.

A PDF name tree needs its keys in lexical order, because a reader may search them by bisection. The present comparison fails that in two ways. CompareTo on strings is culture-sensitive, so the result depends on the machine and usually interleaves upper and lower case. And it compares Name, which for an unnamed block is not what nameArray holds: InsertItem stores ticks plus Count there, and SetItem stores a GUID, while Name stays empty.

Take two blocks named apple and Banana, in that order. Under an ordinary English culture, CompareTo puts apple first, so nothing moves and the stored keys are apple, Banana. By character value B is 66 and a is 97, so Banana belongs first. With an ordinal comparison the blocks and the pairs both become Banana, apple, on every machine.

Now take an unnamed block followed by one named 1-init. If Name is an empty string, it compares below 1-init, so the unnamed block stays in front while its stored key is a tick count starting with, say, 638. The keys are then out of order, since 6 is above 1. If Name is null it is worse: a null on the left throws a NullReferenceException, and a null on the right compares as smaller, gets swapped to the left and throws on a later comparison. Add(string) creates exactly such nameless blocks, so this is an ordinary route into the sort. With the new method the unnamed block at position 0 gets a key of the ticks followed by 0000000000, and 1-init sorts ahead of it.

Swapping only the comparison for CompareOrdinal would fix the first example and not the second. The sort has to compare the same text that it stores, and the swap through SetItem works against that, because it draws a fresh GUID every time an unnamed block moves. A key that changes during the sort cannot be the sort criterion. So I settle one key per block first, order the blocks by it, and then write the pairs with those very keys.

I could sort by whatever generated name is already in nameArray, but that preserves the wrong thing. A GUID is random, and a key from InsertItem reflects when the block was added and not where it stands now. Unnamed scripts compare as equal today when their names are empty, so they keep their relative order, and a viewer probably runs document scripts in tree order. Generating the keys at sort time from the current position keeps that order. I take the ticks once for the whole pass and pad the position to ten digits; without padding, position 10 would sort before position 9.

Stability matters for named blocks too. Two blocks may share a name, and the existing strict greater-than test never swaps equals. I keep that by inserting each block after every entry whose key is equal to or below its own, again with a strict test. Array.Sort would be shorter, but it gives no promise about equal keys. The insertion is quadratic, as the bubble sort is, which is fine for the handful of scripts a document normally carries.

Once the order is known, I put each block back with base.SetItem and write its pair. Writing a pair is what SetItem already does, so I move that into WritePair, which takes the generated name as an argument: SetItem still passes a GUID, and the sort passes its settled key. A named block still stores its own NameString object. The sort now rewrites every pair, not just the swapped ones, so an unnamed block receives a new generated key on each sort even when nothing moves. Its Name remains untouched.

One limit remains. Ordinal comparison works on UTF-16 code units, while the tree is ordered by the encoded bytes of the strings. For ASCII names these agree. For names outside it, the result depends on how PdfCosString encodes them, which still has to be checked; even so, ordinal order is closer than a culture's collation and is at least the same everywhere.

Tests should pin down Banana before apple in both the collection and CosArray, and the same result under a different current culture. An unnamed block next to 1-init should sort without throwing and leave ascending keys. More than ten unnamed blocks should keep their order, which covers the padding, and two blocks with the same name should keep theirs. In each case every odd slot of CosArray should still hold the dictionary of the block whose key precedes it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Pairs of name string and action dictionary: entry 2k is the name of block k, entry 2k+1 its
-    /// dictionary.
+    /// dictionary. SortByName leaves the names in ordinal order, generated ones included.
     /// </summary>
     private PdfCosArray nameArray;
 
@@ -154,7 +154,8 @@
             if (string.IsNullOrEmpty(newItem.Name))
             {
                 // An unnamed block gets a generated name that is stored only in nameArray and not
-                // in the block; Name stays empty.
+                // in the block; Name stays empty. SortByName replaces it with one that follows the
+                // block's position.
                 nameArray.Insert(index * 2, new PdfCosString(DateTime.Now.Ticks.ToString() + Count));
             }
 
@@ -179,11 +180,22 @@
     {
         base.SetItem(index, newItem);
 
-        // SetItem writes the block's own name object; an unnamed block gets a generated name.
-        nameArray[index * 2] = string.IsNullOrEmpty(newItem.Name)
-            ? new PdfCosString(Guid.NewGuid().ToString("N"))
-            : newItem.NameString;
-        nameArray[index * 2 + 1] = newItem.CosDictionary;
+        WritePair(index, newItem, Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Overwrites the name and dictionary pair at the specified block index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the block.</param>
+    /// <param name="block">The block that the pair describes.</param>
+    /// <param name="generatedName">The name to store if the block has none.</param>
+    private void WritePair(int index, PdfJavaScriptBlock block, string generatedName)
+    {
+        // A named block stores its own name object.
+        nameArray[index * 2] = string.IsNullOrEmpty(block.Name)
+            ? new PdfCosString(generatedName)
+            : block.NameString;
+        nameArray[index * 2 + 1] = block.CosDictionary;
     }
 
     /// <summary>
@@ -211,29 +223,38 @@
     }
 
     /// <summary>
-    /// Sorts all items in alphabetic order according to their Names.
+    /// Sorts all items in ordinal order of the names stored for them in the name tree.
     /// </summary>
     internal void SortByName()
     {
-        // Bubble sort through the indexer, so SetItem moves the pairs along with the blocks.
-        var sorted = false;
-
-        while (!sorted)
-        {
-            sorted = true;
-
-            for (int i = 0; i < Count - 1; i++)
-            {
-                // Culture-sensitive comparison; throws if a block's name is null.
-                if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
-                {
-                    var temp = this[i];
-                    this[i] = this[i + 1];
-                    this[i + 1] = temp;
-
-                    sorted = false;
-                }
-            }
+        // One time stamp for the whole pass, so generated keys differ only in the position.
+        var prefix = DateTime.Now.Ticks.ToString();
+        var sorted = new List<KeyValuePair<string, PdfJavaScriptBlock>>(Count);
+
+        for (var i = 0; i < Count; i++)
+        {
+            var block = this[i];
+
+            // The fixed width keeps unnamed blocks in their present order.
+            var key = string.IsNullOrEmpty(block.Name) ? prefix + i.ToString("D10") : block.Name;
+
+            // A block goes after those with an equal key, so blocks that share a name keep their
+            // order.
+            var position = sorted.Count;
+
+            while (position > 0 && string.CompareOrdinal(sorted[position - 1].Key, key) > 0)
+            {
+                position--;
+            }
+
+            sorted.Insert(position, new KeyValuePair<string, PdfJavaScriptBlock>(key, block));
+        }
+
+        // Every pair is rewritten, so nameArray holds exactly the keys that were compared.
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            base.SetItem(i, sorted[i].Value);
+            WritePair(i, sorted[i].Value, sorted[i].Key);
         }
     }
 
@@ -243,7 +264,8 @@
     /// <param name="javaScript">The JavaScript code block.</param>
     public void Add(string javaScript)
     {
-        // The block is added with no name, so InsertItem generates one for the name tree.
+        // The block is added with no name, so the name tree holds a generated one: first from
+        // InsertItem, then from SortByName, which keeps unnamed blocks in collection order.
         var npj = new PdfJavaScriptBlock();
         npj.SourceCode = javaScript;
         base.Add(npj);
